Fast arrows pass straight through thin targets. The arrow moves a whole frame's distance in one jump, and hits only register when its collider happens to overlap something. At normal speeds, planks, thin limbs and bombs can sit entirely between two frame positions and never be hit. The arrow should stop at the first valid thing in its path however far it moves in a frame.

At the moment, Update moves the arrow by forward × _force × deltaTime × 1.5 each frame. Hits come only from OnTriggerEnter, which calls Attach while _flying is set. There is no sweep between the old and new positions. The trigger fires only if the arrow's collider overlaps a target after a jump. With _force between 118 and 194, the speed is about 177 to 291 units per second. At 30 frames per second and a force of 150, one step is 150 × 1.5 / 30 = 7.5 units. Suppose a plank 0.2 units thick stands 3 units ahead. At 0 the arrow is short of it, and at 7.5 it is past it, so the trigger never fires and the arrow flies on. The unused _hitInfo field suggests a cast was always meant to be part of this.

The fix is to cast along the step before moving. Each frame I compute the step distance once and run Physics.RaycastAll from the current position along forward for that length, ignoring triggers. I sort the hits by distance and take the first collider the arrow would actually accept. I place the arrow at that hit point and call Attach. If nothing valid lies in the path, the arrow moves the full step exactly as before. A single Physics.Raycast is not enough. The nearest hit may be one of the things Attach deliberately skips, such as another arrow, a wheel or a saw, and stopping the cast there would hide a real target behind it. For the same reason, I pull the skip rule out of the top of Attach into a small CanAttach check. The cast and the trigger path then share one definition of what counts as a hit, and Attach still returns early on the same colliders.

The trigger path stays, because it covers targets that move into a stationary or slow arrow. The two paths do not double-fire: once Attach accepts a target it clears _flying, so a later OnTriggerEnter is ignored. On a bomb hit, the arrow is first placed at the hit point and then Attach's Translate by −1000 still moves it out of the scene. Starting the cast inside the arrow's own collider does not report that collider, and it is a trigger while flying anyway. Arrows already stuck in ground have non-trigger colliders, but their "Arrow" name still makes them skipped. When deltaTime is 0, the cast has zero length and finds nothing, so nothing moves. That is the same as today.

A test should shoot an arrow at a thin rigidbody target placed within one frame's travel and check that the arrow ends up parented to it. A second test should put another arrow or a wheel in front of a target and check that the arrow passes the skipped collider and attaches to the target behind. The existing trigger-driven crash tests should behave as before.

The header comment says hits arrive through OnTriggerEnter, so I amend it to mention the per-step cast.

@@ -2,7 +2,8 @@
  * Moves a projectile straight along its forward axis once Shoot is called, and decides what
  * happens when it touches something. Awake randomizes the force and turns the collider into a
  * trigger, so hits arrive through OnTriggerEnter, and Update moves the arrow only while _flying is
- * set. On a valid hit, Attach stops the flight and does one of three things: it detonates a Bomb,
+ * set, casting ahead over each step so colliders skipped between two frames are still hit. On a
+ * valid hit, Attach stops the flight and does one of three things: it detonates a Bomb,
  * stops against ground, or embeds in the struck rigidbody. Embedding in a doll part also deals
  * damage and counts toward goals.
  */
@@ -62,8 +63,31 @@
 		{
 			// The speed is _force × 1.5 units per second. For example, a force of 150 gives 225
 			// units/s, and scaling by deltaTime keeps it independent of frame rate.
-			base.transform.position += base.transform.forward * _force * Time.deltaTime * 1.5f;
+			float step = _force * Time.deltaTime * 1.5f;
+			Vector3 forward = base.transform.forward;
+			// A step can be longer than a thin target, so the path is cast first and the arrow
+			// stops at the nearest collider it would attach to instead of jumping past it.
+			RaycastHit[] hits = Physics.RaycastAll(_tran.position, forward, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (CanAttach(hits[i].collider))
+				{
+					_hitInfo = hits[i];
+					_tran.position = _hitInfo.point;
+					Attach(_hitInfo.collider);
+					return;
+				}
+			}
+			base.transform.position += forward * step;
 		}
+	}
+
+	private bool CanAttach(Collider target)
+	{
+		// Triggers, other arrows (by name prefix), wheels and saws are ignored, and the arrow
+		// keeps flying through them.
+		return !target.isTrigger && !target.name.StartsWith("Arrow") && !target.GetComponent<VehicleWheel>() && !target.GetComponent<Saw>();
 	}
 
 	public void Shoot()
@@ -91,9 +115,7 @@
 
 	private void Attach(Collider target)
 	{
-		// Triggers, other arrows (by name prefix), wheels and saws are ignored, and the arrow
-		// keeps flying through them.
-		if (target.isTrigger || target.name.StartsWith("Arrow") || target.GetComponent<VehicleWheel>() || target.GetComponent<Saw>())
+		if (!CanAttach(target))
 		{
 			return;
 		}
